The first 100 bytes of this record are laid out exactly as in TXAP_PER4, but the struct only hands them out field by field. Carrying the shared part between the two record kinds therefore means copying every field by hand, where a forgotten one goes unnoticed. Let callers reach the shared part, and the fields that follow it, each as one block. Existing members and the stored layout stay unchanged.

The header comment states that the first 100 bytes use the same offsets and field kinds as TXAP_PER4, yet nothing in the type lets a caller act on that. Resp, at offset 92 with 8 bytes, is the last shared field, and Cref at offset 100 is the first one after it. Each is its own small span, so moving the shared part means a statement per field. The payroll models already work through this record one member at a time, and a copy written that way compiles just as well with a field left out.

I want two block views that meet at offset 100: Common for bytes 0 to 99 and Detail for bytes 100 to 187, which is Cref through Cost. The struct already uses explicit layout, so I can declare two more fixed buffers overlapping the named fields and expose them the same way Resp is exposed. Creating a 100-byte span from the first field's buffer would also work, but it would run past that buffer's declared length; a buffer of the real length says what is meant. I prefer views to a copy method, because a span serves copying in either direction, comparing and clearing, and does not tie this type to TXAP_PER4.

The two lengths become constants, since a caller holding a plain record buffer has to slice it before copying. Passing a whole 512-byte buffer to CopyTo with Common as the destination throws ArgumentException, because the destination is shorter, so the caller slices the source to CommonLength first. Common also includes Type and Num, so a copy overwrites both. If Type tells record kinds apart, which is probable but still has to be checked, the caller must set it again afterwards; the comment on the view says that these two travel along. Detail stops before the padding, so clearing it leaves the tail of the record alone.

Take a record whose last Resp byte is 0x4A and whose first Cref byte is 0x41. Today those are reachable only as Resp[7] and Cref[0]. With the views, Common[99] also gives 0x4A and Detail[0] also gives 0x41, and writing 0x42 to Detail[0] changes Cref[0] to 0x42, because both are the same memory. Like Resp, the new getters are not readonly, so calling them on an in parameter gives a span over a copy; that is the existing behaviour of the spans here and I keep it.

No stored byte moves: the new buffers end at 100 and 188, well inside the 512-byte record. A test should pin that the struct size is still 512, that Common and Detail have lengths 100 and 88, that Common[99] and Detail[0] alias Resp[7] and Cref[0], and that copying Common into another record leaves that record's Detail untouched. The header comment gets a sentence about the views, so that the note on the shared layout leads readers to them.

@@ -4,7 +4,8 @@
  * fields, while each raw byte area is handed out as a Span<byte> over the struct's own memory. The
  * first 100 bytes use the same offsets and field kinds as TXAP_PER4, and bytes 0 to 9 match
  * TXAP_PER21. After that come Cref, Subj, a Date2 with a two-byte partner, Pname and Cost, then
- * padding to the end.
+ * padding to the end. Common and Detail hand out those two parts as whole blocks over the same
+ * memory as the named fields.
  */
 #pragma warning disable 1591
 
@@ -127,6 +128,31 @@
         private fixed byte _resp[8];
         public Span<byte> Resp => MemoryMarshal.CreateSpan(ref _resp[0], 8);
 
+        /// <summary>
+        /// Number of leading bytes, Ref through Resp, that are laid out as in TXAP_PER4.
+        /// </summary>
+        public const int CommonLength = 100;
+
+        /// <summary>
+        /// Number of bytes from Cref through Cost, without the padding after them.
+        /// </summary>
+        public const int DetailLength = 88;
+
+        /// <summary>
+        /// Bytes 0 to 99 as one block, overlapping the named fields Ref through Resp. Type and Num
+        /// lie inside it, so copying the block carries them along.
+        /// </summary>
+        [FieldOffset(0)]
+        private fixed byte _common[CommonLength];
+        public Span<byte> Common => MemoryMarshal.CreateSpan(ref _common[0], CommonLength);
+
+        /// <summary>
+        /// Bytes 100 to 187 as one block, overlapping the named fields Cref through Cost.
+        /// </summary>
+        [FieldOffset(CommonLength)]
+        private fixed byte _detail[DetailLength];
+        public Span<byte> Detail => MemoryMarshal.CreateSpan(ref _detail[0], DetailLength);
+
         [FieldOffset(100)]
         private fixed byte _cref[10];
         public Span<byte> Cref => MemoryMarshal.CreateSpan(ref _cref[0], 10);
